Several helpers in the shared Common class use clumsy branching that hides what they do. The mission description builder repeats the same formatting line for mission types that behave identically and threads its answer through a variable that starts as null. The play-option description assigns its value across an if/else. The language font setup loads every font untyped and casts it afterwards, and it copies the Chinese block word for word for Portuguese. Identical branches should be written once and fonts loaded by type, with every result left exactly as it is today.

MakeMissionDescString builds a two-digit text key from the mission type, declares result as null, and switches over six mission types. SCORE, GUEST_CLEAR and TIP each assign the same expression: the localized template formatted with tableData.GetValue(). MAKE_DISH and MAKE_DRINK also share one expression, which formats the template with the value and the localized name of the menu the mission value points to. DISH_RANK is the only case with its own argument. After the switch the method returns result, so any type without a case falls through as null. Anyone reading it has to compare six long lines character by character to see that there are only three behaviours, and anyone adding a type has to copy a line and hope it stays in step.

C# already has the right tool, and the file uses it once: the ZH_CHS and ZH_CHT labels are stacked on a single block in SetLanguageText. I want the mission switch to stack SCORE, GUEST_CLEAR and TIP on one return, and MAKE_DISH and MAKE_DRINK on another, with DISH_RANK kept on its own. Each case returns directly. The null fallback becomes an explicit default that returns null, so result and the trailing return go away. The "Mission types without a case return null" comment moves onto that default, where it still describes exactly what happens.

I considered hoisting GET.TABLE().GetText(key) out of the switch into one local, because every case calls it. That would make it run for unsupported mission types too, which it does not today. If the table reacts to a missing key in some way, perhaps by logging, that would be a new side effect. So each case keeps its own lookup, and the key is still built once above the switch as it is now.

The existing comments stay with the code they describe. The DishRank comment, which notes that mission value 2 gives DishRank002, stays on the DISH_RANK case. The comment about the menu index being a text key sits above the shared MAKE_DISH and MAKE_DRINK return, and it holds for both because both use the identical expression. I add a short comment on the three-label group saying that these types fill the template with the target value alone, since that group has no other explanation.

As an example, take a TIP mission with value 5. Today the TIP case assigns the TIP template formatted with 5 and the method returns it. Afterwards the grouped case returns that same string. A MAKE_DRINK mission with mission value 3 still formats with its value and GetText of menu 3's name. A mission type outside the six still gives null. Callers should notice no difference.

MakePlayOptionDescText declares an unassigned string value and fills it from an if/else: the localized menu name for ADD_MENU and ADD_DRINK, and string.Format("{0}", ...) of the option value otherwise. That is a single choice between two expressions, so I express it as a named boolean and a conditional expression. The comment above it still says what the choice means. Both expressions stay character for character, including the string.Format call, so culture handling does not shift. An ADD_MENU option with value 2 still shows MakeMenuNameString(2), and any other option with value 30 still shows "30".

In SetLanguageText every font comes from Resources.Load(path) as Font. That untyped load is the older pattern. Elsewhere the file already uses the generic Resources.Load<Sprite>, which states the expected type at the call and returns it directly. I switch every font load to Resources.Load<Font> with the same path string. For a folder that holds only font assets it probably returns the same object. The one case where the two could differ is a non-font asset sharing a font's path: the cast would then give null, while the typed load would still find the font. That is no worse, and nothing here relies on getting null back.

The PT case repeats the Chinese block exactly: the DroidSansFallback font, line spacing 1.0f, and SetLanguageBold. I stack enLanguageType.PT under the two Chinese labels and delete the copy. Portuguese text still gets the same font, spacing and shadow. I deliberately do not merge KO, EN and default, even though they share a font. Their line spacing differs, since KO reacts to needBigLineSpace and the others do not, so combining them would need a conditional that reads worse than the separate cases.

The AR_XA case also loads DroidSansFallback, but it has its own alignment flipping, Arabic reshaping and bold call, so it stays a separate case. Only its font load changes to the typed form. Its if/else cascade over TextAnchor values could become a switch, but it is short and already commented, so I leave it alone.

Nothing else in the file depends on these internals. The method signatures stay the same, so a call such as SetLanguageText(buttonText, buttonTextKey) from the caution screen compiles and behaves as before. No text key format changes: MissionType, DishRank and PlayOptionType still use the same padding. No stored data or server protocol is involved.

The compiler is part of the check. With a default that returns, every path out of the mission switch returns, so the method needs no trailing return and the compiler will flag it if any group is left without one. Stacked labels with no statements between them are legal C#, and the ZH block already relies on that.

A test should run MakeMissionDescString over every enMissionType value against a fake table and compare the output with today's strings. It should assert null for a type with no case, which must stay null. For SetLanguageText with the language set to PT, it should check that the font is DroidSansFallback, the spacing is 1.0f, and a Shadow is present, the same as for ZH_CHS. It should also confirm that MakePlayOptionDescText gives the same text for both menu-backed and numeric options.

@@ -48,34 +48,26 @@
             // The key uses the mission type padded to two digits. The switch then decides which
             // arguments fill the template.
             string key = string.Format("MissionType{0:00}", (int)tableData.GetMissionType());
-            string result = null;
             switch (tableData.GetMissionType())
             {
                 case enMissionType.SCORE:
-                    result = string.Format(GET.TABLE().GetText(key), tableData.GetValue());
-                    break;
+                case enMissionType.GUEST_CLEAR:
+                case enMissionType.TIP:
+                    // These types fill the template with the mission's target value alone.
+                    return string.Format(GET.TABLE().GetText(key), tableData.GetValue());
                 case enMissionType.DISH_RANK:
                     // The second argument is a rank name looked up from a three-digit key; mission
                     // value 2 gives DishRank002.
-                    result = string.Format(GET.TABLE().GetText(key), tableData.GetValue(), GET.TABLE().GetText(string.Format("DishRank{0:000}", tableData.GetMissionValue())));
-                    break;
-                case enMissionType.GUEST_CLEAR:
-                    result = string.Format(GET.TABLE().GetText(key), tableData.GetValue());
-                    break;
-                case enMissionType.TIP:
-                    result = string.Format(GET.TABLE().GetText(key), tableData.GetValue());
-                    break;
+                    return string.Format(GET.TABLE().GetText(key), tableData.GetValue(), GET.TABLE().GetText(string.Format("DishRank{0:000}", tableData.GetMissionValue())));
                 case enMissionType.MAKE_DISH:
+                case enMissionType.MAKE_DRINK:
                     // The mission value is a menu index. That menu's name field is itself a text
                     // key and is localized before formatting.
-                    result = string.Format(GET.TABLE().GetText(key), tableData.GetValue(), GET.TABLE().GetText(GET.TABLE().GetMenuTableData(tableData.GetMissionValue()).GetName()));
-                    break;
-                case enMissionType.MAKE_DRINK:
-                    result = string.Format(GET.TABLE().GetText(key), tableData.GetValue(), GET.TABLE().GetText(GET.TABLE().GetMenuTableData(tableData.GetMissionValue()).GetName()));
-                    break;
-            }
-            // Mission types without a case return null.
-            return result;
+                    return string.Format(GET.TABLE().GetText(key), tableData.GetValue(), GET.TABLE().GetText(GET.TABLE().GetMenuTableData(tableData.GetMissionValue()).GetName()));
+                default:
+                    // Mission types without a case return null.
+                    return null;
+            }
         }
 
         public static Sprite LoadRewardIcon(Reward reward)
@@ -128,17 +120,10 @@
         {
             enPlayOptionType optionType = tableData.GetOptionType();
             string key = string.Format("PlayOptionType{0:00}", (int)optionType);
-            string value;
             // Menu and drink options hold a menu index and show that menu's localized name. Every
             // other option shows its number.
-            if (optionType == enPlayOptionType.ADD_MENU || optionType == enPlayOptionType.ADD_DRINK)
-            {
-                value = MakeMenuNameString(tableData.GetOptionValue());
-            }
-            else
-            {
-                value = string.Format("{0}", tableData.GetOptionValue());
-            }
+            bool showsMenuName = optionType == enPlayOptionType.ADD_MENU || optionType == enPlayOptionType.ADD_DRINK;
+            string value = showsMenuName ? MakeMenuNameString(tableData.GetOptionValue()) : string.Format("{0}", tableData.GetOptionValue());
             return string.Format(GET.TABLE().GetText(key), value);
         }
 
@@ -160,30 +145,26 @@
             switch (GET.DATA().GetCurLanguageType())
             {
                 case enLanguageType.JA:
-                    textCompo.font = Resources.Load("Font/FOT-KurokaneStd-EB") as Font;
+                    textCompo.font = Resources.Load<Font>("Font/FOT-KurokaneStd-EB");
                     textCompo.lineSpacing = needBigLineSpace ? 0.8f : 0.65f;
                     break;
                 case enLanguageType.KO:
-                    textCompo.font = Resources.Load("Font/NanumGothicExtraBold") as Font;
+                    textCompo.font = Resources.Load<Font>("Font/NanumGothicExtraBold");
                     textCompo.lineSpacing = needBigLineSpace ? 1.4f : 1.2f;
                     break;
                 case enLanguageType.EN:
-                    textCompo.font = Resources.Load("Font/NanumGothicExtraBold") as Font;
+                    textCompo.font = Resources.Load<Font>("Font/NanumGothicExtraBold");
                     textCompo.lineSpacing = 1.0f;
                     break;
                 case enLanguageType.ZH_CHS:
                 case enLanguageType.ZH_CHT:
-                    textCompo.font = Resources.Load("Font/DroidSansFallback") as Font;
+                case enLanguageType.PT:
+                    textCompo.font = Resources.Load<Font>("Font/DroidSansFallback");
                     textCompo.lineSpacing = 1.0f;
                     SetLanguageBold(textCompo);
                     break;
-                case enLanguageType.PT:
-                    textCompo.font = Resources.Load("Font/DroidSansFallback") as Font;
-                    textCompo.lineSpacing = 1.0f;
-                    SetLanguageBold(textCompo);
-                    break;
                 case enLanguageType.AR_XA:
-                    textCompo.font = Resources.Load("Font/DroidSansFallback") as Font;
+                    textCompo.font = Resources.Load<Font>("Font/DroidSansFallback");
                     textCompo.lineSpacing = 1.0f;
                     // Left alignments become the matching right ones for right-to-left text.
                     // Centred and right alignments are kept.
@@ -205,7 +186,7 @@
                     SetLanguageBold(textCompo);
                     break;
                 default:
-                    textCompo.font = Resources.Load("Font/NanumGothicExtraBold") as Font;
+                    textCompo.font = Resources.Load<Font>("Font/NanumGothicExtraBold");
                     textCompo.lineSpacing = 1.0f;
                     break;
             }
